When a building needs both goods and gold that the player lacks, the shortage text in the building detail panel only says that goods are missing. The gold shortage is left to the red price, so a player who gathers the goods then meets a second, unannounced shortage. The text should state every shortage that applies. Buildings short of only one should read as they do now.

The cause is the shape of the final check in the detail panel. It looks at HasEnoughGoods first and compares BuildPrice with MasterGold only when the goods are sufficient. If any item is short, the else branch writes the UIGoodsNotEnough text and the gold comparison never takes part in the message. Further up, the same comparison colours the price with CountNegative, so the panel already knows about the gold shortage but does not put it into words.

Take a building priced at 1000 while the player holds 600 gold and is also short of one item. Today the price is red and the text is the UIGoodsNotEnough message alone. With the new lines the text is that message, a line break, and then the UIMsgNotEnoughCrone message. With the same 600 gold but enough goods, both the present and the new lines give only the UIMsgNotEnoughCrone message and leave HasEnoughGoods false. With exactly 1000 gold the strict comparison means gold is not short, and I keep that boundary.

I want one gold result that serves both the price colour and the text, so I take it once as a local boolean before colouring the price. Simply repeating the comparison in the else branch would also work, but it would put the same condition in three places, and a later price rule could easily reach only some of them. I also considered a new combined message, but that needs another localisation entry in every language, whereas the two existing texts already say what is needed. Goods stay first because they are what the panel reports today when both are short.

The order of the flag matters. HasEnoughGoods has to describe goods alone while the text is being put together, because it decides whether the gold message needs a line break in front of it. Only after that may the gold shortage set it to false. It still ends up false when either is short, so the click goes on offering stones in the same cases, including for the quest code that calls OnConstructBuilding directly. The button's enabled state is not affected by any of this. When nothing is short, the label gets an empty string, which is probably what it already holds at that point.

The layout is the one thing to check in the scene: the label has to have room for two lines, or an overflow setting that lets it grow, and translated texts may wrap as well. A test should pin down four combinations: nothing short, only goods short, only gold short, and both short. For each it should check the text, the price colour and the final HasEnoughGoods value, with an extra case where the gold equals the price. Opening a building short of both and then one short of nothing should leave no message behind.

@@ -338,10 +338,11 @@
         TGUtil.GetChild(BuildingInfo.transform, "sprIcon").GetComponent<UITexture>().mainTexture = TGUtil.GetHTIconTexture(BuildingTableData.Icon);
         TGUtil.GetChild(BuildingInfo.transform, "lblName").GetComponent<UILabel>().text = Localization.Get(BuildingTableData.NameSID);
 
-        if (BuildingTableData.NeedResources.BuildPrice > TGMasterInfos.Instance.MasterGold)
-            TGUtil.GetChild(TGUtil.GetChild(BuildingInfo.transform, "AssetsCrone").transform, "lbl_Content").GetComponent<UILabel>().color = TGColors.Instance.CountNegative;
-        else
-            TGUtil.GetChild(TGUtil.GetChild(BuildingInfo.transform, "AssetsCrone").transform, "lbl_Content").GetComponent<UILabel>().color = TGColors.Instance.CountPositive;
+        // Decides the price colour here and the gold part of the shortage text below.
+        bool IsGoldShort = BuildingTableData.NeedResources.BuildPrice > TGMasterInfos.Instance.MasterGold;
+
+        UILabel PriceLabel = TGUtil.GetChild(TGUtil.GetChild(BuildingInfo.transform, "AssetsCrone").transform, "lbl_Content").GetComponent<UILabel>();
+        PriceLabel.color = IsGoldShort ? TGColors.Instance.CountNegative : TGColors.Instance.CountPositive;
 
         // Good count refresh
         GameObject AllNeedGoodsGO = TGUtil.GetChild(BuildingInfo.transform, "NeedGoods");
@@ -440,19 +441,25 @@
         }
 
         // Goods or gold shortage does not disable the button. It only sets the text, and the flag
-        // makes the click offer stones.
-        if (HasEnoughGoods)
-        {
-            if (BuildingTableData.NeedResources.BuildPrice > TGMasterInfos.Instance.MasterGold)
-            {
-                HasEnoughGoods = false;
-                GoodsDescLabel.text = Localization.Get("UIMsgNotEnoughCrone");
-            }
-        }
-        else
-        {
-            GoodsDescLabel.text = Localization.Get("UIGoodsNotEnough");
-        }
+        // makes the click offer stones. When both are short, each gets its own line, goods first.
+        string ShortageText = string.Empty;
+
+        if (!HasEnoughGoods)
+        {
+            ShortageText = Localization.Get("UIGoodsNotEnough");
+        }
+
+        if (IsGoldShort)
+        {
+            // Up to here the flag covers goods only, so it tells whether a line is already there.
+            if (!HasEnoughGoods)
+                ShortageText += "\n";
+
+            ShortageText += Localization.Get("UIMsgNotEnoughCrone");
+            HasEnoughGoods = false;
+        }
+
+        GoodsDescLabel.text = ShortageText;
     }
 
     /// <summary>
